The dashed frame around the annotation text is always painted, so it probably ends up in any capture of the text. Callers need a way to turn that frame off and on again while the form is showing, with the frame still visible by default.

OnPaint calls the base implementation and goes straight on to draw the frame one pixel outside the text box on every side. Nothing decides whether it should be there. The frame helps while someone is typing or placing the text, but once the text is settled it is only decoration around the annotation. I have not checked how the recorder composes its frames, but if it grabs the screen, the frame is probably recorded along with the words.

I want a boolean property, ShowTextBorder, beside the other appearance properties. Its backing field starts as true, so a caller that never touches it gets the frame as today. A caller could try to hide the frame by picking another text color, but the header says the border is painted in the text color, so that would change the text too. Shrinking TextPadding is no better, since the form is sized to the box plus that padding and PointInMovingArea relies on the padding frame. Skipping only the drawing leaves the form's size and the dragging area alone.

The setter has to trigger a repaint, otherwise a frame already on screen stays until something else invalidates the form. I invalidate the whole form, and only when the value really changes, so repeated assignments cost nothing. In OnPaint the check comes after base.OnPaint, so the base painting and any Paint handlers still run with the frame off. The header comment states the border as unconditional, so it needs a qualifier.

Take a box whose top-left corner is at (6,6). At present every paint puts the frame's corner at (5,5). With ShowTextBorder left at true that is still the result; with it set to false, OnPaint returns before drawing and (5,5) keeps the form's background. A test should pin down the default of true, the missing frame after switching to false, its return after switching back, and an unchanged form size throughout.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, semi-transparent, top-most form wrapping an auto-sizing rich text box for
  * typing annotation text. Whenever the box resizes, the form grows or shrinks to the box plus
- * TextPadding on every side. A border is painted in the text color, and PointInMovingArea
+ * TextPadding on every side. Unless ShowTextBorder is false, a border is painted in the text
+ * color. PointInMovingArea
  * identifies the padding frame. The box's maximum size is recomputed on each move and each
  * ParentEditRegion change so the box ends inside that region.
  */
@@ -76,6 +77,24 @@
             set { this.txtBox.Font = value; }
         }
 
+        private bool showTextBorder = true;
+        /// <summary>
+        /// Whether OnPaint draws the border around the box. Hiding it changes neither the form's
+        /// size nor the moving area.
+        /// </summary>
+        public bool ShowTextBorder
+        {
+            get { return this.showTextBorder; }
+            set
+            {
+                if (value != this.showTextBorder)
+                {
+                    this.showTextBorder = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
 
         private Rectangle parentEditRegion = ScreenProcessor.GetAllScreenBounds();
         public Rectangle ParentEditRegion
@@ -125,6 +144,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (!this.showTextBorder)
+            {
+                return;
+            }
 
             // Drawn one pixel outside the box on every side. DrawRectangle covers width+1 pixels,
             // so this frame surrounds the box exactly.
